Updating a legacy camera whose network settings cannot be read goes ahead without saving them, and the caller never learns of it. Callers should be able to opt in to hearing about this and why, since a static address may be lost. The update should still proceed.

For a legacy camera, UpdateRayfinAsync asks the device for network/get, and any exception from that request lands in a handler that sets skipStatic and drops the exception. The `if (!skipStatic)` that follows then passes over the work on the static configuration. Carrying on is deliberate, as the comment above the request says the step is skipped rather than failing the update. The gap is that the decision stays inside the method: a caller awaiting the Task<bool> has no way to tell that the settings were never saved, and someone whose camera had a static address may be left looking for it afterwards.

I want to keep the policy and only make it audible. Throwing would turn a tolerated condition into a failed update, and returning false would blur a completed update with something else. An optional Action<string> as a last parameter, defaulting to null, fits better. The view model I know of passes the address and the IsLegacy flag and assigns the bool, so that call still compiles and behaves as it does now until it chooses to supply a handler.

Take a legacy camera where the request throws with the message "timed out". Today skipStatic becomes true and the text is lost. With a handler supplied, skipStatic still becomes true, and the handler receives one warning that the network settings could not be read and any static IP configuration was not saved, with "timed out" on the next line. With no handler, the null-conditional call does nothing. The wording has to say "any" static configuration, because after a failed read I cannot know whether the camera used one.

The handler runs inside the catch block, so an exception it throws leaves the method; I accept that and do not swallow a caller's own fault. A test should pin down that a failed read on a legacy camera gives exactly one warning containing the cause, that a successful read or a non-legacy camera gives none, and that omitting the handler lets the method continue past the failed read.

@@ -58,7 +58,17 @@
         }
 
 
-        public static async Task<bool> UpdateRayfinAsync(string cameraIP, bool isLegacy = false)
+        /// <summary>
+        /// Installs the ROM on the camera. Legacy cameras have their static network settings saved first.
+        /// </summary>
+        /// <param name="cameraIP">Address of the camera to update.</param>
+        /// <param name="isLegacy">True if the static network settings must be saved before updating.</param>
+        /// <param name="onWarning">
+        /// Optional. Receives a message when the network settings of a legacy camera could not be
+        /// read and the update continues without saving them.
+        /// </param>
+        public static async Task<bool> UpdateRayfinAsync(string cameraIP, bool isLegacy = false,
+            Action<string> onWarning = null)
         {
             // All three preconditions are checked before anything is sent to the camera.
             if (!File.Exists(Updater))
@@ -78,7 +88,13 @@
                     // rather than failing the update.
                     staticConfig = await RestHelper.RestGetAsync<Dictionary<string, string>>(ip, "network/get");
                 }
-                catch (Exception) { skipStatic = true; }
+                catch (Exception ex)
+                {
+                    skipStatic = true;
+                    // Whether the camera used a static address is unknown here, so the caller is
+                    // told in general terms.
+                    onWarning?.Invoke("Could not read the camera's network settings. Any static IP configuration was not saved.\n" + ex.Message);
+                }
                 if (!skipStatic)
                     try
                     {
